In the detail query dialog, the date filter only works when both the start and the end date are filled in. If a user clears one of them to ask for "everything since March" or "everything up to June", the remaining date is silently ignored and the search runs with no date condition at all. A single filled date should act as an open-ended, inclusive range on the same column the full range uses. Searches with both dates, or with neither, must behave exactly as they do now, and query types without a date filter must still get none.

The date part of the search sits behind one condition: both indate_bg and indate_ed must have text. Only then does the switch on strType pick a column and append a lower and an upper bound. If either box is blank, the whole switch is skipped, so the date the user did fill in has no effect. Nothing tells them so; the result is simply wider than what they asked for, which is easy to mistake for a correct answer.

This is out of step with the dialog's own description, which says the fragment is built one non-empty field at a time. The date boxes are the exception, because they count only as a pair. According to the same description, load defaults the date range, so a half-filled range most likely comes from someone deliberately clearing one end. That is a clear request for an open-ended search, and it deserves to be honoured instead of dropped.

Take a 入库 query with a start of 2024-03-15 and an empty end. Today the date part contributes nothing. With the new behaviour it contributes " and indate>='2024-03-15'". A 盘点 query with only an end of 2024-06-15 also gives nothing today, and will give " and takedate<='2024-06-15'". With both dates filled on 入库, the old and new text are the same, character for character: " and indate>='2024-03-15' and indate<='2024-06-15'".

Each of the five cases spells out both bounds in a single long string, and three of them are the same outdate line. Testing each box inside every case would mean ten near-identical conditions. I prefer one small private method, GetDateClause, which takes the column name and returns zero, one or two clauses. The switch then keeps its real job of mapping the type to a column, and the existing remark about 采购 and 退库 sharing outdate with 发货 stays where it is useful.

I considered substituting an extreme date for the blank side, so that the pair could stay a pair. That would put a value nobody typed into the condition, and BgDate and EdDate, which are documented as copies of the box texts, would either disagree with the fragment or carry the invented date. Leaving out the missing bound is simpler and says what the user means. The outer check remains but becomes an "or", so with both boxes blank the switch is still not entered and no date text is produced.

The unlisted types need care. One caller opens this dialog with "outorder" and hands StrWhere on to its own query. That value matches no case, so it gets no date clause now, and it must not start getting one, since I don't know which date column would suit it. Because the column comes only from the switch, and the switch gains no default branch, that caller's fragment stays as it is even when just one date is filled.

Two effects are worth knowing. Rows whose date column is null can appear today when one box is blank, because there is no date condition; with a single bound they drop out, just as they already do under a full range. BgDate or EdDate can also be empty while a date clause is present. Some callers probably print the two as a period heading, and it still has to be checked that a blank end reads acceptably there. I will state the possibility in the field's comment, and also correct the comment that says both dates are required.

Tests should pin down the fragment for both dates, start only, end only and neither, on at least one type per column: indate, outdate and takedate. The two-date case should be compared as exact text, including the leading " and ", because callers append the fragment to an existing condition. One more case should use an unlisted type with a single date and expect no date clause. Both bounds stay inclusive and still pass through EscapeSql, so a quote typed into a date box is doubled as before.

@@ -4,6 +4,7 @@
  * constructor's arg_type string decides two things that must stay in step: the date label set on
  * load, and which date column the search filters on. Load fills the warehouse list and defaults
  * the date range. Find builds the fragment one non-empty field at a time, then closes the form.
+ * The two dates count as separate fields, so leaving one blank gives an open-ended range.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
         public string StrWhere;
         /// <summary>
         /// Copies of the two date-box texts taken on Find, so the caller gets the range even when
-        /// no date clause was added.
+        /// no date clause was added. Either one is empty when its box was left blank, which means
+        /// the range is open on that side.
         /// </summary>
         public string BgDate,EdDate;
 
@@ -42,6 +44,24 @@
         private static string EscapeSql(string value)
         {
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the date clauses for the given column, one for each filled date box. For example,
+        /// indate with only a start of 2024-03-15 gives " and indate>='2024-03-15'".
+        /// </summary>
+        private string GetDateClause(string column)
+        {
+            string clause = "";
+            if (this.indate_bg.Text.Length > 0)
+            {
+                clause = clause + " and " + column + ">='" + EscapeSql(this.indate_bg.Text) + "'";
+            }
+            if (this.indate_ed.Text.Length > 0)
+            {
+                clause = clause + " and " + column + "<='" + EscapeSql(this.indate_ed.Text) + "'";
+            }
+            return clause;
         }
 
         private void FrmOutDetaileQry_Load(object sender, EventArgs e)
@@ -139,27 +159,28 @@
             {
                 StrWhere = StrWhere + " and carryno='" + EscapeSql(this.carryno.Text) + "'";
             }
-            // The range is applied only when both dates are present, and both bounds are inclusive
-            // string comparisons in yyyy-MM-dd form. An unlisted type adds no date clause.
-            if (this.indate_bg.Text.Length > 0 && this.indate_ed.Text.Length > 0)
+            // Each filled date adds its own bound, so a single date gives an open-ended range. Both
+            // bounds are inclusive string comparisons in yyyy-MM-dd form. An unlisted type adds no
+            // date clause.
+            if (this.indate_bg.Text.Length > 0 || this.indate_ed.Text.Length > 0)
             {
                 switch (strType)
                 {
                     case "入库":
-                        StrWhere = StrWhere + " and indate>='" + EscapeSql(indate_bg.Text) + "' and indate<='" + EscapeSql(indate_ed.Text) + "'";
+                        StrWhere = StrWhere + GetDateClause("indate");
                         break;
                     case "采购":
                         // Both 采购 and 退库 filter on outdate, the same column as 发货.
-                        StrWhere = StrWhere + " and outdate>='" + EscapeSql(indate_bg.Text) + "' and outdate<='" + EscapeSql(indate_ed.Text) + "'";
+                        StrWhere = StrWhere + GetDateClause("outdate");
                         break;
                     case "发货":
-                        StrWhere = StrWhere + " and outdate>='" + EscapeSql(indate_bg.Text) + "' and outdate<='" + EscapeSql(indate_ed.Text) + "'";
+                        StrWhere = StrWhere + GetDateClause("outdate");
                         break;
                     case "盘点":
-                        StrWhere = StrWhere + " and takedate>='" + EscapeSql(indate_bg.Text) + "' and takedate<='" + EscapeSql(indate_ed.Text) + "'";
+                        StrWhere = StrWhere + GetDateClause("takedate");
                         break;
                     case "退库":
-                        StrWhere = StrWhere + " and outdate>='" + EscapeSql(indate_bg.Text) + "' and outdate<='" + EscapeSql(indate_ed.Text) + "'";
+                        StrWhere = StrWhere + GetDateClause("outdate");
                         break;
                 }
 
